Several of the Type extension queries are longer than the questions they answer. 是<T> and 获取接口和标识 guard against a null interface list that reflection never returns, and they bury a simple search under nested blocks and several exits. The two methods that list all public methods and all public properties each spell out the same member selection, so the two can drift apart. Make these queries short and direct, with the shared selection stated in one place. This is a tidy-up only: signatures, results and the order of returned members must stay as they are for every ordinary type.

The need here is readability, not a wrong answer. In 是<T>, once the wanted type is known to be an interface, the code fetches the interface list, tests it for null, and walks it with an index until an entry equals type1. The class case sits in an else branch that returns true, and everything else falls through to a final false. That is a single membership test and a single subclass test, spread over three levels of blocks and three exits.

The null test is the part that misleads. Type.GetInterfaces is documented to return an empty array when a type has no interfaces, so tt != null is always true for the types reflection hands out. In 获取接口和标识 the same doubt appears as ts != null && ts.Length > 0, and its second half is redundant too, because a foreach over an empty array simply does nothing. A reader who meets these guards has to wonder which type produces a null, and the answer is none. Only a custom subclass of Type that breaks the contract could do so, and I accept that it would now throw.

For 是<T> I use Array.IndexOf on the interface list and return whether the index is at least zero. The other case returns IsSubclassOf directly. Array.IndexOf compares with Equals where the loop uses ==, but for ordinary runtime types both come down to the same identity, so the answer holds. An empty list gives -1 and therefore false, just as a loop that never runs does.

The tempting shortcut is type1.IsAssignableFrom(type2), which would cover both branches in one call. I reject it because it answers a wider question. With IEnumerable<object> as the wanted type and IEnumerable<string> as the type asked about, IsAssignableFrom says true through variance, while the present search finds no equal entry and says false. Callers may depend on that stricter reading, so the search has to stay a search for the exact interface.

Two examples show the match. For typeof(List<int>).是<IDisposable>(), the present loop compares every interface of the list type, finds none equal and reaches the final false; the new line gets -1 from Array.IndexOf and returns false. For typeof(ArgumentException).是<Exception>(), the present else branch sees IsSubclassOf return true and returns true; the new code returns that same value without the detour.

获取接口和标识 keeps its foreach, since it needs both the interface and the attribute found on it. Only the wrapper around the loop goes, and rs is declared where it is assigned. The as-cast and the rs != null test must remain: GetCustomAttributes returns object[], so a null there is a real outcome of the cast and means the interface is skipped. For typeof(object), which has no interfaces, the present length test skips the block and the new loop runs zero times; either way both outputs are null and the result is false. Interfaces are still visited in list order, so the first match wins as before.

获取所有公共方法 and 获取所有公共属性 both pass Public, Instance and Static, written out in full. The comment in the first one states that the two agree about static members, yet nothing ties them together. A private constant holding that combination makes the agreement hold by construction. I could drop the flags and rely on the parameterless GetMethods and GetProperties, which select the same members by default, but then the inclusion of static members would be hidden again. A constant also needs no initialisation order of its own.

Tests should pin the behaviour that a careless simplification would lose. 是<T> needs an implemented interface, an inherited one, an absent one, the variance case, a base class and an unrelated class. 获取接口和标识 needs a type without interfaces, one whose interfaces carry no such attribute, and one where only a later interface carries it, checking both outputs each time. For the two listing methods, a small class with one static and one instance public member of each kind is enough.

@@ -12,6 +12,7 @@
     public static class TypeExt
     {
         private static readonly Type Void类型;
+        private const BindingFlags 所有公共成员 = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
         /// Holds the full names of the fourteen types that 是跨平台基本类型 accepts; Decimal and DateTime
         /// are not among them.
@@ -122,11 +123,11 @@
         public static MethodInfo[] 获取所有公共方法(this Type 类型)
         {
             // Unlike 获取公共字段和属性, this and 获取所有公共属性 include static members as well as instance ones.
-            return 类型.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            return 类型.GetMethods(所有公共成员);
         }
         public static PropertyInfo[] 获取所有公共属性(this Type 类型)
         {
-            return 类型.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            return 类型.GetProperties(所有公共成员);
         }
         /// <summary>
         /// True when the type is T itself. When T is an interface, it is also true if GetInterfaces
@@ -141,22 +142,9 @@
                 return true;
 
             if (type1.IsInterface)
-            {
-              Type[] tt = type2.GetInterfaces();
+                return Array.IndexOf(type2.GetInterfaces(), type1) >= 0;
 
-              if (tt != null) 
-              {
-                for (int i22 = 0; i22 < tt.Length; i22++)
-                {
-                    if (tt[i22] == type1)
-                        return true;
-                }
-              }         
-            }
-            else if (type2.IsSubclassOf(type1)) 
-                return true; 
- 
-            return false; 
+            return type2.IsSubclassOf(type1);
         }
         /// <summary>
         /// Walks the interfaces in GetInterfaces order and stops at the first one that carries
@@ -166,24 +154,17 @@
         /// </summary>
         public static bool 获取接口和标识<T>(this Type 原类型, out Type 接口类型, out T 标识) where T : class
         {
-            Type[] ts = 原类型.GetInterfaces();
+            foreach (Type t in 原类型.GetInterfaces())
+            {
+                // The as-cast yields null when the returned array is not a T[], and that
+                // interface is then skipped.
+                T[] rs = t.GetCustomAttributes(typeof(T), true) as T[];
 
-            if (ts != null && ts.Length > 0)
-            {
-                T[] rs;
-                
-                foreach (Type t in ts)
+                if (rs != null && rs.Length > 0)
                 {
-                     // The as-cast yields null when the returned array is not a T[], and that
-                     // interface is then skipped.
-                     rs = t.GetCustomAttributes(typeof(T), true) as T[];
-                     
-                     if (rs != null && rs.Length > 0)
-                     {
-                         接口类型 = t;
-                         标识 = rs[0];
-                         return true;
-                     }
+                    接口类型 = t;
+                    标识 = rs[0];
+                    return true;
                 }
             }
             接口类型 = null;
